Every signature check leaves unmanaged memory behind. The file description given to WinVerifyTrust is copied into a native buffer that nothing ever frees, and the copy of the file path made for it is lost as well. A long-running process that verifies files repeatedly therefore grows a little with each call. All native memory used for a verification should be released once the call returns, also when preparing the data fails part way. It should be clear which piece of code owns each buffer. Verification results must stay exactly as they are.

The verification path builds three pieces of native data: the action GUID, a WINTRUST_DATA, and the WINTRUST_FILE_INFO that WINTRUST_DATA points to. The first two live in buffers held by UnmanagedPointer inside using statements, so they go away when the call is done. The third does not. The WINTRUST_DATA constructor calls Marshal.AllocHGlobal itself, stores the result in pInfoStruct, and nothing in the wrapper frees that pointer afterwards.

There is a second loss inside the first. WINTRUST_FILE_INFO has a string field, pcwszFilePath, and Marshal.StructureToPtr cannot place a string inline for a pointer-typed field. It makes a separate native allocation for the characters and writes its address into the buffer. So each verification strands two blocks, the structure and the path.

A concrete input shows the scale. For C:\Temp\a.exe in a 64-bit process, the structure is 32 bytes: a four-byte size with padding, then three pointer-sized fields. The path is 13 characters, so with its terminator it takes 28 bytes as UTF-16. Under the present lines both blocks, about 60 bytes before heap overhead, remain after the status is returned. Under the new lines both are freed as the using block unwinds. A longer path costs proportionally more today and still leaves nothing afterwards.

The amount per call is small, so this is no emergency, but it is unbounded in the number of calls. The cause is muddled ownership. Three types each manage memory in their own way: WINTRUST_FILE_INFO is disposable and may hold a GUID buffer, WINTRUST_DATA allocates and says nothing about it, and UnmanagedPointer owns whatever it is given. The leak sits in the gap between them.

The smallest remedy would be to call Marshal.FreeHGlobal on wvtData.pInfoStruct after the native call. That frees the structure but not the path, because the buffer holds only the address of the string. Marshal.DestroyStructure has to run first, with the right type, while the buffer is still readable. Anyone writing that by hand at the call site has to remember the order and the type, which is exactly the sort of knowledge I want in one place.

Another option is to make WINTRUST_DATA disposable, as WINTRUST_FILE_INFO already is. I don't like extending that pattern. These are structs, passed and marshalled by value, so every copy carries the same raw pointer. The comment in the existing Dispose admits as much: the pointer is not reset and only one copy may be disposed. A value type is a poor owner, and a second one would double the hazard.

UnmanagedPointer is the natural owner. It is a sealed class with a finalizer, and it already zeroes its pointer after freeing so that a repeated Dispose does nothing. What it lacks is knowledge of what the buffer contains. I give it a remembered structure type and a factory, FromStructure, that allocates the HGlobal buffer, marshals the value and records the type. Dispose then destroys the structure before it frees the buffer. The existing constructor keeps its signature, leaves the type null, and so behaves as it does now for raw memory.

The point at which the type is recorded matters. If StructureToPtr throws, the buffer contains whatever the heap left there, and running DestroyStructure over it would treat garbage as a string pointer. So the type is set only after marshalling succeeds. On failure the factory disposes the owner at once, which frees just the raw buffer, and rethrows the original exception.

The same concern decides the fDeleteOld argument. Today the GUID and the WINTRUST_DATA are copied with true into freshly allocated buffers. That asks the marshaller to clean up an earlier structure that was never there. It is harmless for those two, since they have no marshalled reference fields, but it would be wrong for WINTRUST_FILE_INFO. The factory always writes to new memory, so it passes false for all three.

With ownership settled, the two structs become plain carriers. WINTRUST_DATA takes an IntPtr to a file description already in native memory and stores it. WINTRUST_FILE_INFO loses IDisposable along with the subject parameter. The wrapper only ever passes Guid.Empty there, which means pgKnownSubject is always IntPtr.Zero, and I set it to that directly. The native call therefore receives the same field values as before.

Changing those constructor signatures is the one thing that could affect other code. The structs are internal and exist to feed this native call, so probably nothing else constructs them, and a full build settles the question. The operations I know to be registered from this class are GetVRSData and GetSERData, and neither has anything to do with these buffers.

Release order needs some care as well. The WINTRUST_DATA buffer contains the address of the file description, so the file description must outlive it. Stacked using statements dispose in reverse, so creating the GUID, then the file description, then the trust data gives the right sequence. The owners also stay reachable until the end of the block, so a finalizer cannot free a buffer while the native call is reading it. If creating the trust data fails, the two earlier owners are still disposed on the way out.

A null fileName deserves a look because it takes a different path through the marshaller. Today a null string is written as a null pointer, the native call is made, and its status is returned. With the new lines the same null pointer goes to the same call. On release, DestroyStructure meets a null field and has nothing to free there, so only the 32-byte structure is involved. No new exception or special case appears.

For tests, the returned status should be pinned for a signed file, an unsigned file and a path that does not exist, and compared with what the present code returns. FromStructure can be checked on its own by marshalling a GUID, reading it back with Marshal.PtrToStructure, then disposing twice and confirming that the pointer converts to IntPtr.Zero. The leak itself is best covered by a loop of many thousand verifications of one file with a long path, asserting that private memory settles rather than climbing with the count. That check needs a generous margin, as the native library probably keeps caches of its own.

@@ -2,9 +2,11 @@
  * Checks that Windows accepts a file's Authenticode signature and that the signer certificate's
  * serial number matches one fixed value. IsTrusted first calls WinVerifyTrust with data marshalled
  * from WINTRUST_FILE_INFO and WINTRUST_DATA. Only on a zero status does it read the certificate
- * with X509Certificate.CreateFromSignedFile and compare the serial. UnmanagedPointer owns the
- * HGlobal buffers passed to the native call and frees them on dispose or finalization. The
- * object[] overloads expose the same checks with loose arguments and boxed results.
+ * with X509Certificate.CreateFromSignedFile and compare the serial. UnmanagedPointer owns every
+ * HGlobal buffer passed to the native call, together with the memory marshalled for the fields of
+ * the structure inside it, and frees both on dispose or finalization. The WINTRUST structs only
+ * carry pointers and own nothing. The object[] overloads expose the same checks with loose
+ * arguments and boxed results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,7 @@
     /// Reference  > Data Structures > WINTRUST_FILE_INFO</a></p>
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    struct WINTRUST_FILE_INFO : IDisposable
+    struct WINTRUST_FILE_INFO
     {
         /// <summary>
         /// Set to the marshalled size of the struct so the native API can tell which layout it
@@ -36,46 +38,15 @@
         /// <summary>Default constructor</summary>
         /// <param name="fileName">The filename which should be 
         /// verified by the API</param>
-        /// <param name="subject">The GUID describing the valid action
-        /// to perform (usually WINTRUST_ACTION_GENERIC_VERIFY_V2)</param>
-        public WINTRUST_FILE_INFO(string fileName, Guid subject)
+        public WINTRUST_FILE_INFO(string fileName)
         {
             cbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
 
             pcwszFilePath = fileName;
 
-            // An empty GUID leaves pgKnownSubject zero, so nothing is allocated and Dispose has
-            // nothing to free. The wrapper below always passes Guid.Empty.
-            if (subject != Guid.Empty)
-            {
-                pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                Marshal.StructureToPtr(subject, pgKnownSubject, true);
-            }
-            else
-            {
-                pgKnownSubject = IntPtr.Zero;
-            }
+            // The known subject and the open file handle are optional; neither is given.
+            pgKnownSubject = IntPtr.Zero;
             hFile = IntPtr.Zero;
-        }
-
-        /// <summary>Free the unmanaged memory</summary>
-        public void Dispose()
-        {
-            Dispose(true);
-        }
-
-        /// <summary>Free the unmanaged memory</summary>
-        /// <param name="disposing">Dispose managed resources as well?</param>
-        private void Dispose(bool disposing)
-        {
-            // Frees only a non-zero pointer and ignores the disposing flag. The pointer is not
-            // reset afterwards, and every copy of this struct holds the same pointer, so only one
-            // copy may be disposed.
-            if (pgKnownSubject != IntPtr.Zero)
-            {
-                Marshal.DestroyStructure(pgKnownSubject, typeof(System.Guid));
-                Marshal.FreeHGlobal(pgKnownSubject);
-            }
         }
     }
 
@@ -98,15 +69,16 @@
         public UIContext dwUIContext;
 
         /// <summary>
-        /// Copies fileInfo by value into a new HGlobal buffer that pInfoStruct points to, and marks
+        /// Points pInfoStruct at a WINTRUST_FILE_INFO that is already in unmanaged memory, and marks
         /// the union as a file. It also sets state action Ignore, the Safer provider flag and the
         /// execute UI context.
         /// </summary>
-        public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+        /// <param name="fileInfoPtr">The buffer holding the WINTRUST_FILE_INFO. It still belongs
+        /// to the caller, who must keep it until the native call has returned</param>
+        public WINTRUST_DATA(IntPtr fileInfoPtr)
         {
             cbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_DATA));
-            pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
+            pInfoStruct = fileInfoPtr;
             dwUnionChoice = UnionChoice.File;
             pPolicyCallbackData = IntPtr.Zero;
             pSIPCallbackData = IntPtr.Zero;
@@ -128,6 +100,11 @@
         /// Chooses which Marshal free routine releases m_ptr.
         /// </summary>
         private AllocMethod m_meth;
+        /// <summary>
+        /// Type of the structure marshalled into the buffer, or null when the buffer is raw memory
+        /// whose contents need no cleanup.
+        /// </summary>
+        private Type m_structType;
 
         /// <summary>Default constructor</summary>
         /// <param name="ptr"></param>
@@ -138,6 +115,33 @@
             m_ptr = ptr;
         }
 
+        /// <summary>Copies a structure into a new HGlobal buffer</summary>
+        /// <param name="structure">The structure to marshal</param>
+        /// <returns>The owner of the buffer, which also releases the memory 
+        /// marshalled for the fields of the structure</returns>
+        internal static UnmanagedPointer FromStructure(object structure)
+        {
+            Type type = structure.GetType();
+            UnmanagedPointer result = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(type)), AllocMethod.HGlobal);
+
+            try
+            {
+                // The buffer is new, so it holds no earlier structure that should be deleted.
+                Marshal.StructureToPtr(structure, result.m_ptr, false);
+
+                // Set only after marshalling succeeded. Until then the buffer content is undefined
+                // and must not be destroyed as a structure.
+                result.m_structType = type;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
         /// <summary>Default dtor </summary>
         ~UnmanagedPointer()
         {
@@ -152,9 +156,16 @@
             // The pointer is zeroed after freeing, so a second Dispose, or the finalizer after
             // Dispose, does nothing. An AllocMethod other than HGlobal or CoTaskMem frees nothing
             // but still clears the pointer. Calls made through Dispose also suppress the
-            // finalizer.
+            // finalizer. A marshalled structure is destroyed before its buffer is freed, because
+            // its strings lie in allocations of their own that only the buffer points to.
             if (m_ptr != IntPtr.Zero)
             {
+                if (m_structType != null)
+                {
+                    Marshal.DestroyStructure(m_ptr, m_structType);
+                    m_structType = null;
+                }
+
                 if (m_meth == AllocMethod.HGlobal)
                 {
                     Marshal.FreeHGlobal(m_ptr);
@@ -205,24 +216,16 @@
             Guid guidAction = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
             UInt32 uiStatus = (UInt32)0;
 
-            using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
-            {
-                // Both buffers stay allocated until the using blocks end, after the native call
-                // returns, and are freed in reverse order of creation.
-                using (UnmanagedPointer guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.Guid))), AllocMethod.HGlobal))
-                using (UnmanagedPointer wvtDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
-                {
-                    WINTRUST_DATA wvtData = new WINTRUST_DATA(fileInfo);
-                    IntPtr pGuid = (IntPtr)(guidPtr);
-                    IntPtr pWvtData = (IntPtr)(wvtDataPtr);
-
-                    Marshal.StructureToPtr(guidAction, pGuid, true);
-                    Marshal.StructureToPtr(wvtData, pWvtData, true);
-
-                    // No parent window is given. The native status is returned unchanged, and zero
-                    // means the signature verified.
-                    uiStatus = WinVerifyTrust(IntPtr.Zero, pGuid, pWvtData);
-                }
+            // All three buffers stay allocated until the using block ends, after the native call
+            // returns. They are freed in reverse order of creation, so the trust data goes before
+            // the file info it points to.
+            using (UnmanagedPointer guidPtr = UnmanagedPointer.FromStructure(guidAction))
+            using (UnmanagedPointer fileInfoPtr = UnmanagedPointer.FromStructure(new WINTRUST_FILE_INFO(fileName)))
+            using (UnmanagedPointer wvtDataPtr = UnmanagedPointer.FromStructure(new WINTRUST_DATA(fileInfoPtr)))
+            {
+                // No parent window is given. The native status is returned unchanged, and zero
+                // means the signature verified.
+                uiStatus = WinVerifyTrust(IntPtr.Zero, guidPtr, wvtDataPtr);
             }
             return uiStatus;
         }
